Support show requests interfere with each other. If a conversation is opened with ready support info while a metadata request is pending, the pending one loses its extra tags. If a request's finish callback asks for another screen, the first request opens the wrong screen with the wrong tags. A result that arrives during the request call itself blocks all later requests.

Each request should open its own screen with its own tags, whatever else starts meanwhile. A second metadata request during a pending one is still refused. Once the service has ended, nothing more from a request should reach the SDK.

The service keeps what a show request needs in three separate fields: the callback in _onMetaRetrieved, the screen in _sdkShowMethod and the extra tags in _additionalTags. PrepareAndMakeRequest fills them, asks the REST API for support metadata, and the result handler reads them back some time later. Nothing ties those values to the request that put them there, so any code that writes one of the fields between the call and the result changes a request that it has nothing to do with.

The guard on _metaHolder is meant to prevent that by refusing a second metadata request while one is pending. It covers only that one path. ShowConversationWithMeta needs no metadata request, so it never looks at the holder, yet it writes _additionalTags all the same, and MakeConfig sets the field to null once it has used it. The account suspended popup uses both this method and LoadMetaAndShowConversation, and the inbox loads the FAQ, so the two routes do live side by side in the program.

Take an FAQ request with the tags [faq] that is waiting for its metadata, and suppose the extractor yields [a]. Now ShowConversationWithMeta is called with [ban]. Today the field becomes [ban], the conversation gets hs-tags [a, ban], and the field is null afterwards. When the FAQ result arrives, its hs-tags are just [a], and the faq tag is gone without any sign. With tags that belong to the request, the conversation still gets [a, ban] and the FAQ gets [a, faq].

The second hole is inside the result handler. It sets _metaHolder to null so that a new request is accepted, then runs the callback, and only after that builds the config and reads _sdkShowMethod. If the callback itself asks for another screen, the guard lets it through and all three fields are overwritten while the first request is only half served.

With values: an FAQ request tagged [faq] completes, and its callback calls LoadMetaAndShowConversation with [crash]. Today the handler resumes with the conversation method and the tags [crash], so the FAQ never opens and a conversation appears with [a, crash], built from the first response. When the second result comes in later, a conversation opens again, this time with [a] only. What I want is the FAQ with [a, faq] first, and then the conversation with [a, crash].

The third hole concerns timing. PrepareAndMakeRequest assigns the return value of RequestSupportMeta to _metaHolder. If the result is delivered before that call returns, the handler clears the holder first and the assignment then stores a holder that is already finished. No further result comes to clear it, so from then on every show request returns null until End runs. Whether the REST client ever answers that early still has to be checked, but this code should not depend on the answer.

All three come from the same cause, so I want one remedy and not three guards. A small private type holds the screen, the callback and the tags of one request in readonly fields, and the service keeps a single reference to the pending one. The handler takes that reference into a local before it runs anything foreign. From that moment nobody else can alter what it is about to show. ShowConversationWithMeta has no need of stored state at all and simply hands its tags to MakeConfig.

I consider smaller remedies and reject them. Saving and restoring _additionalTags around ShowConversationWithMeta would mend the first case but leave the callback case open. Running the callback after the screen has opened would avoid the overwrite, but it changes an order that callers probably rely on: the inbox passes a method that hides the loading splash, and that should happen before the SDK screen comes up. Refusing ShowConversationWithMeta while a request is pending would take away something that works today.

I also leave the refusal of a second metadata request as it is. Queuing it, or letting it replace the first, would be a different feature with its own questions, such as which callback runs and which holder the caller gets. The guard keeps testing _metaHolder and not the new reference. That matters if RequestSupportMeta ever returns null or throws: the holder then stays null and the next request is accepted, just as it is now.

For the early result, I keep the returned holder in a local and store it only if the request I started is still the pending one. If the handler has already taken it, the field stays as the handler left it. This also holds when the callback of that early result starts another request: the pending reference then belongs to the newer request, and the outer call does not overwrite the newer holder with its own. In every case the caller still receives the holder that RequestSupportMeta returned.

Ending the service needs some care, because moving the request into a local removes an effect that exists today. End sets _sdkShowMethod to null, so if a callback ends the service, the handler resumes with nothing to show. A local copy would open the screen regardless. I therefore let End count its calls, and the handler compares the count from before and after the callback. A plain boolean would need somebody to reset it when the service begins again, and it would miss an end followed at once by a new begin.

That comparison comes before the config is built, which is a slight change from today. At present MakeConfig still runs after such an end, and it pushes metadata to an SDK from which the player may already be logged out. Stopping earlier avoids that. The same goes for a result that finds no pending request because End has dropped it: the handler returns straight away and builds no config for a request that no longer exists. End now drops the tags along with the rest, whereas today it leaves _additionalTags in place for a later config to pick up.

The public methods keep their signatures, and a single request on its own gives what it gives now: the callback runs, then the screen opens with the extractor tags followed by the extra ones, and a failed metadata request takes the same path with null support info. Null tags are still allowed, since LoadMetaAndShowFaq defaults to them, so MakeConfig keeps its check before adding anything. The comments that speak of tags being consumed by the next config become false and have to be reworded with the code.

Tests should pin down the three interleavings: ready support info during a pending request, a callback that asks for another screen, and a result delivered inside the request call followed by a second request that must be accepted. Each should check both the screen that opens and the hs-tags it gets. A fourth case should end the service from within the callback and check that no metadata and no screen reach the SDK. The refusal of a second request while one is pending deserves a check too, so that it survives the rework.

@@ -2,10 +2,10 @@
  * Integrates the Helpshift support SDK once the player is loaded and the server settings select
  * it. Initialisation installs the SDK, logs the player in, sets the language and registers the
  * push token; after that the service opens FAQs or conversations on request. A show request first
- * fetches support metadata from the REST API, and the stored show method and callbacks run when
- * that request completes, whether it succeeds or fails. State shared across calls includes the
- * pending request holder, extra tags consumed by the next config, and a stored player name that
- * decides whether the name is sent again.
+ * fetches support metadata from the REST API, and its own callback and show method run when that
+ * request completes, whether it succeeds or fails. Extra tags belong to the request they came
+ * with. State shared across calls includes the pending request with its holder, and a stored
+ * player name that decides whether the name is sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,29 @@
         private GameObject _helpshiftEventListenerGameObject;
 
         private Holder _metaHolder;
-        private Action _onMetaRetrieved;
-        private Action<Dictionary<string, object>> _sdkShowMethod;
-        private string[] _additionalTags;
+        private ShowRequest _pendingRequest;
+        // Counts End calls, so the result handler can tell that a callback ended the service.
+        private int _endCount;
         private bool _isInited;
         private bool _isBanned;
+
+        /// <summary>
+        /// One request to open an SDK screen after the metadata arrives: the screen, the callback
+        /// that runs before it opens, and the tags that belong to this request alone.
+        /// </summary>
+        private class ShowRequest
+        {
+            public readonly Action<Dictionary<string, object>> SdkShowMethod;
+            public readonly Action OnFinished;
+            public readonly string[] AdditionalTags;
+
+            public ShowRequest(Action<Dictionary<string, object>> sdkShowMethod, Action onFinished, string[] additionalTags)
+            {
+                SdkShowMethod = sdkShowMethod;
+                OnFinished = onFinished;
+                AdditionalTags = additionalTags;
+            }
+        }
 
         /// <summary>
         /// Player name saved in PlayerPrefs when a conversation starts. It is null until then, so
@@ -75,12 +93,12 @@
 			MailMessenger.Unsubscribe<HelpshiftStatusMailMessage>(this);
             MailMessenger.Unsubscribe<PushIdAcquiredMailMessage>(this);
             Player.playerLoadedEvent -= InitializeHelpshift;
-            // Clears the pending metadata request and the stored callbacks so nothing from a show
-            // request outlives the service.
+            // Drops the pending show request with its callback and tags, and counts the end for a
+            // result handler whose callback may be running now, so no request outlives the service.
             _metaHolder.SafeRelease();
             _metaHolder = null;
-            _onMetaRetrieved = null;
-            _sdkShowMethod = null;
+            _pendingRequest = null;
+            _endCount++;
             // Logout happens only when Helpshift was initialised and the SDK instance exists.
             if (_isInited)
             {
@@ -199,15 +217,18 @@
             if (_metaHolder != null || !IsAvailable())
                 return null;
 
-            _additionalTags = additionalTags;
-            _onMetaRetrieved = onFinished;
-            // Callbacks and tags are stored before the request because its result handlers read
-            // them.
-            _sdkShowMethod = sdkShowMethod;
-            
-            _metaHolder = RestApiClient.PlayerResource.RequestSupportMeta(OnRetrievingMetaSuccess, OnFailedRetrievingMeta);
-
-            return _metaHolder;
+            // Stored before the metadata request because its result handlers read it.
+            var request = new ShowRequest(sdkShowMethod, onFinished, additionalTags);
+            _pendingRequest = request;
+
+            Holder holder = RestApiClient.PlayerResource.RequestSupportMeta(OnRetrievingMetaSuccess, OnFailedRetrievingMeta);
+
+            // A result delivered during the call has already taken the request. Its holder must not
+            // be stored then, or every later show request would be dropped.
+            if (_pendingRequest == request)
+                _metaHolder = holder;
+
+            return holder;
         }
 
         /// <summary>
@@ -219,24 +240,32 @@
             if (!IsAvailable())
                 return;
 
-            _additionalTags = additionalTags;
-
-            var config = MakeConfig(playerSupportInfo);
+            var config = MakeConfig(playerSupportInfo, additionalTags);
             ShowConversation(config);
         }
 
         /// <summary>
-        /// Clears the holder first so a new show request is accepted, then runs onFinished. It then
-        /// opens the SDK screen chosen in PrepareAndMakeRequest, with a config built from the
-        /// response info, or from null when there is no response.
+        /// Takes the pending request and clears the holder first so a new show request is accepted,
+        /// then runs onFinished. It then opens the SDK screen of the taken request, with a config
+        /// built from its tags and the response info, or null info when there is no response.
         /// </summary>
         private void OnRetrievingMetaSuccess(GetPlayerSupportInfoResponse response)
         {
+            var request = _pendingRequest;
+            _pendingRequest = null;
             _metaHolder = null;
-            _onMetaRetrieved.SafeInvoke();
+            if (request == null)
+                return;
+
+            // If onFinished ends the service, nothing more is sent to the SDK.
+            int endCount = _endCount;
+            request.OnFinished.SafeInvoke();
+            if (endCount != _endCount)
+                return;
+
             var playerSupportInfo = response != null ? response.Info : null;
-            var config = MakeConfig(playerSupportInfo);
-            _sdkShowMethod.SafeInvoke(config);
+            var config = MakeConfig(playerSupportInfo, request.AdditionalTags);
+            request.SdkShowMethod.SafeInvoke(config);
         }
 
         /// <summary>
@@ -259,23 +288,18 @@
         }
 
         /// <summary>
-        /// Builds the SDK config. Extractor tags plus any pending additional tags go under hs-tags
+        /// Builds the SDK config. Extractor tags plus the given additional tags go under hs-tags
         /// in the custom metadata, and fixed display options are added after that.
         /// </summary>
-        private Dictionary<string, object> MakeConfig(PlayerSupportInfo playerSupportInfo)
+        private Dictionary<string, object> MakeConfig(PlayerSupportInfo playerSupportInfo, string[] additionalTags)
         {
             string[] tags;
             Dictionary<string, object> metaData;
             HelpshiftMetaExtractor.ExtractMeta(playerSupportInfo, out tags, out metaData);
             var tagsList = new List<string>(tags);
-            // Additional tags are consumed here, so they apply to one config only. For example,
-            // extractor tags [a] and additional tags [b] give hs-tags [a, b], and the next config
-            // gets only the extractor tags.
-            if (_additionalTags != null)
-            {
-                tagsList.AddRange(_additionalTags);
-                _additionalTags = null;
-            }
+            // For example, extractor tags [a] and additional tags [b] give hs-tags [a, b].
+            if (additionalTags != null)
+                tagsList.AddRange(additionalTags);
             metaData["hs-tags"] = tagsList;
 
             Dictionary<string, object> config = new Dictionary<string, object>
